The form exposes two events, one for the generate button and one for the output directory button. Each is spelled out in three places: a private delegate, a pair of hand-written accessors that do nothing beyond adding and removing, and a raising method that uses the private delegate under a different name. Following a click means matching up names that carry no extra meaning, and the rule that a subscriber can veto the OK result sits inside nested conditions. Please simplify this plumbing and make the veto rule easy to read. Subscribers and click behaviour must stay exactly as they are.

The form keeps two private delegates, _generateButtonClickEvent and _outputDirectoryButtonClickEvent, and wraps each in a public event whose accessors contain only += and -=. The two click handlers then test and invoke the private delegates. So every event has two names, and a reader who starts at GenerateButtonClick has to go through the accessors to find out which field is actually raised.

Custom accessors earn their keep when they do something: forwarding to a child control, storing handlers in a shared list, or checking the subscriber. None of that happens here. The language already supplies this behaviour for an event declared without accessors, and inside the declaring class the event name can be tested for null and invoked directly. That makes both delegate fields redundant, along with the eight lines of accessor bodies and braces around them.

I considered wiring the public events straight to the controls' own Click and ButtonClick events, since accessors that forward would at least have a purpose. It does not work for the generate button: the control raises an EventHandler, while subscribers expect a CancelEventHandler, and the form has to look at the Cancel flag afterwards. For the directory button the types do match, but the sender would become the edit control instead of the form, because the present handler passes this. Plain event declarations keep both the delegate types and the sender. A shared raising helper is no better, as the two delegates have different types and only one of them has follow-up work.

The generate handler also deserves a flatter shape. Today the whole body sits inside a null test, with the Cancel test nested in it. Returning early when nobody is subscribed leaves a straight sequence: create the arguments, raise the event, set DialogResult to OK if Cancel is still false. The early return has to stay before the assignment. If I used a null test only around the invocation and let the rest run, a form without subscribers would start reporting OK on a click, which it does not do now.

Concretely, take one subscriber that leaves the arguments alone. Under the present lines _generateButtonClickEvent is not null, args.Cancel stays false and DialogResult becomes DialogResult.OK; under the new lines GenerateButtonClick is not null, args.Cancel is false and the result is again OK. If the subscriber sets Cancel to true, both versions leave DialogResult untouched. With no subscriber, the old condition is false and the new guard returns, so in both cases nothing is raised and nothing is assigned.

Callers should notice nothing. The manager for this form attaches its handlers with += to GenerateButtonClick and OutputDirectoryButtonClick, and both names, their delegate types and their public visibility remain. Several subscribers are still called in the order they were attached, and they share one CancelEventArgs, so the value of Cancel after the last of them decides the outcome. The one technical difference is that the accessors the language provides are safe against concurrent subscription, which the hand-written ones are not; that is only a gain and probably irrelevant for a form used from its own thread. The removed fields are private, so only reflection could depend on their names, and I think that is unlikely.

Because the veto rule is part of what a subscriber needs to know, I am putting a short summary comment on each event. The one on GenerateButtonClick says that the dialog result becomes OK unless Cancel is set. The one on OutputDirectoryButtonClick says that the button arguments are passed through, which matches the handler handing on e as it received it.

A test should pin down the three generate cases above: no subscriber, a subscriber that accepts and one that cancels, checking DialogResult each time. It is also worth asserting that the sender of both events is the form, that the directory event delivers the same ButtonPressedEventArgs instance, and that a handler detached with -= is no longer called. These checks should hold equally before and after the change, which is the point of the exercise.

@@ -31,8 +31,6 @@
         private DevExpress.XtraEditors.ButtonEdit         uxOutputDirectoryButtonEdit;
         private DevExpress.XtraEditors.LabelControl       uxErrorMsgLabel;
         private readonly AksXtraTextEditCustomValidator  _outputDirectoryValidator;
-        private CancelEventHandler                        _generateButtonClickEvent;
-        private ButtonPressedEventHandler                 _outputDirectoryButtonClickEvent;
 
 
         /// <summary>
@@ -173,17 +171,17 @@
 
         #region Events
 
-        public event CancelEventHandler GenerateButtonClick
-        {
-            add { _generateButtonClickEvent += value; }
-            remove { _generateButtonClickEvent -= value; }
-        }
-
-        public event ButtonPressedEventHandler OutputDirectoryButtonClick
-        {
-            add { _outputDirectoryButtonClickEvent += value; }
-            remove { _outputDirectoryButtonClickEvent -= value; }
-        }
+        /// <summary>
+        /// Raised when the generate button is clicked. The dialog result
+        /// becomes OK unless the arguments come back with Cancel set.
+        /// </summary>
+        public event CancelEventHandler GenerateButtonClick;
+
+        /// <summary>
+        /// Raised when a button of the output directory edit is clicked.
+        /// The button arguments are passed through.
+        /// </summary>
+        public event ButtonPressedEventHandler OutputDirectoryButtonClick;
 
         #endregion
 
@@ -219,21 +217,19 @@
 
         private void uxGenerateButton_Click(object sender, EventArgs e)
         {
-            if (_generateButtonClickEvent != null)
-            {
-                CancelEventArgs args = new CancelEventArgs();
-                _generateButtonClickEvent(this, args);
-                if (!args.Cancel)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-            }
+            if (GenerateButtonClick == null)
+                return;
+
+            CancelEventArgs args = new CancelEventArgs();
+            GenerateButtonClick(this, args);
+            if (!args.Cancel)
+                DialogResult = DialogResult.OK;
         }
 
         private void uxOutputDirectoryButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (_outputDirectoryButtonClickEvent != null)
-                _outputDirectoryButtonClickEvent(this, e);
+            if (OutputDirectoryButtonClick != null)
+                OutputDirectoryButtonClick(this, e);
         }
 
         #endregion
